A score only reaches the backend if every request succeeds on the spot, right when the player dies. If the device is offline, the backend returns an error, or the game closes first, that score is never sent and never retried, so the online high score table silently misses runs. An HTTP error reply is also treated as success: it is parsed as JSON and can crash the sync or overwrite the shown high scores.

Scores that cannot be delivered should be kept across scene reloads and restarts, and sent later, oldest first. Failed replies should count as failures.

Today `GameOver` finishes by starting `PushScore(latestScore, difference)`. That coroutine is the only thing that ever sends a score to the backend. It asks `FETCH_VERSION_URL` for the version, checks `version_id` against `VERSION_ID`, then posts the single `latestScore`. If anything goes wrong, it logs and returns, and the score is gone from the backend's point of view. It still sits in the local `scores` prefs entry, but nothing ever sends local entries to the backend. So one dropped connection at the moment of death means that run never appears online.

The error checks are also too narrow. Each request only tests `isNetworkError`, and the existing comment says so: an HTTP error reply still goes on to the JSON parse. Suppose the backend answers the version request with a 500 and an HTML page. Today `DeserializeObject<Dictionary<string, string>>` throws inside the coroutine. If the error body is JSON but has no `version_id`, the indexer `result["version_id"]` throws a key-not-found exception instead. For the POST, an HTTP error reply is not a network error, so the code goes on to `RetrieveScore` as if the score had been stored. `RetrieveScore` has the same single check, so an error body there can be deserialized straight into `scoreList`, which the high score UI reads.

The fix I want is a persistent outbox. Every finished score is first appended to a pending list and saved to PlayerPrefs under its own key. Only then does a sync try to deliver it. A score leaves the list only once the backend has accepted its POST. Whatever is still pending when a `ScoreManager` starts is sent again from `Start`. This makes delivery at-least-once rather than at-most-once, which is the right trade for a high score table.

I considered keeping `PushScore` as it is and just retrying it a few times in a loop. That does not survive a scene reload, because the coroutine dies with the component, and it does not survive quitting the game. I also considered reusing the existing `scores` prefs entry as the thing to resend. But that list holds every local score ever recorded, and after `RetrieveScore` the in-memory `scoreList` even holds the backend's scores. Resending it would duplicate everything. A separate key holding only undelivered scores, stored with the same JSON serialization the file already uses for `List<Score>`, keeps the existing `scores` format untouched. That matters because saved data and `UIManager` depend on it.

The sync itself replaces `PushScore`. It fetches the version once, then works through the pending list oldest first. It always sends `pendingScores[0]` and loops while the list is not empty, so a score queued while the sync is already running is picked up by that same run. On the first failed POST it stops and leaves the rest queued. That keeps the order and avoids hammering a backend that is down. After each accepted score the list is saved again, so a crash halfway through loses at most the acknowledgement of one score.

Two instance fields coordinate this. `syncing` makes sure only one sync coroutine runs at a time. This matters because `Start` may have launched one for old scores when the player dies, and two concurrent loops would both send `pendingScores[0]`. `refreshAfterSync` together with `refreshPlayTime` records that `GameOver` wants the backend's high scores shown afterwards. The sync started from `Start` happens mid-match, so it must not call `RetrieveScore`. That call would push `UpdateHighScores` onto the canvas while the player is still playing. The refresh only happens when every pending score was delivered, matching today's rule that the backend's list is fetched after a successful push.

For failure detection I add one small helper that treats `isNetworkError` or `isHttpError` as a failed request. All three requests use it, including the one in `RetrieveScore`. An error reply there is now logged instead of replacing `scoreList`. The version check moves into a helper that catches `JsonException` and uses `TryGetValue`. A garbled or incomplete reply then simply means the version does not match: it logs the same "ERROR, VERSION DOES NOT MATCH!" text and keeps the scores queued instead of throwing inside the coroutine and leaving `syncing` stuck at true.

Example one: the player dies with a score of 1500 while offline. Today the version request reports a network error, the error is logged, and the backend never hears of 1500. With the change, `QueueScore` saves a list holding that one score under the pending key. The sync fails on the version request and logs it. The next time a `ScoreManager` runs `Start`, it loads that list, sees one entry and starts a sync. Once the backend answers, 1500 is posted, removed and the empty list is saved.

Example two: the backend is up but the POST returns an HTTP 500. Today `isNetworkError` is false, so `RetrieveScore(difference)` runs and the UI shows a backend list without the new score. With the change, the POST counts as failed, the score stays first in the queue, `delivered` is false, and no refresh happens. The local `UpdateHighScores` call in `GameOver` still shows the local list as before.

What stays the same is visible around the changed spots. `AddHighScore` still runs first and writes the `scores` entry. The ad logic and the local `UpdateHighScores` call come before the sync in `GameOver`. When everything succeeds, the order of events matches today's: version check, POST, then `RetrieveScore` with the same play time. The existing games driven through a test backend should therefore still end with four scores on the backend and the same sorted list.

There are edge cases to accept. A POST that reaches the backend but whose reply is lost stays queued and is sent again, so a duplicate entry is possible. That is the price of not losing scores. If a mid-match sync from `Start` is still running when the player dies and then fails at the version step, the new score waits in the queue until the next sync rather than getting its own attempt. The queue is never capped. In practice it only grows by one entry per death while the backend is unreachable. A stored pending value that deserializes to null falls back to an empty list.

Beyond the method bodies, a few other things change. A key constant sits next to the URL constants. The fields are declared beside `gameOver`. `Start` loads the queue and kicks off delivery. `GameOver` queues the score before syncing. The class summary now mentions that undelivered scores are kept. The `PushScore` documentation about retrieving after a successful push moves to the new sync method, whose parameters differ.

A test should pin down several behaviours. With the backend refusing POSTs, a death leaves exactly one entry under the pending key and `scoreList` is not replaced. After the backend recovers and a new `ScoreManager` starts, that entry reaches the backend and the pending list becomes empty. Two deaths while offline are delivered in the order they happened. An HTTP error on the version request leaves the queue intact without an exception. Finally, the existing happy-path sync still ends with the backend's sorted list in `scoreList`.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Keeps the score for a match, saves local high scores, shows ads on death and can sync with the
-/// backend.
+/// backend. Scores that could not be delivered to the backend are kept and sent again later.
 /// </summary>
 public class ScoreManager : MonoBehaviour
 {
@@ -25,6 +25,9 @@
     /// </summary>
     private static string HIGHSCORE_SCORE_URL = BASE_URL + GAME_ID + "/versions/" + VERSION_ID + "/highscores";
 
+    // Key under which scores that have not reached the backend yet are kept between runs
+    private static string PENDING_SCORES_KEY = "pendingScores";
+
     // How often the player will see an ad (every 3 deaths)
 	private static int AD_DEATH_FREQUENCY = 3;
 
@@ -51,6 +54,17 @@
 
     // Used to determine when to show ads
     private bool gameOver = false;
+
+    // Scores that still have to be pushed to the backend, oldest first. Kept in PlayerPrefs so a
+    // score survives a failed request, a scene reload or a restart of the game
+    private List<Score> pendingScores = new List<Score>();
+
+    // True while a sync coroutine is pushing pending scores, so only one runs at a time
+    private bool syncing = false;
+
+    // Set when the high score UI should be refreshed from the backend once the sync finishes
+    private bool refreshAfterSync = false;
+    private float refreshPlayTime;
 
     /// <summary>
     /// The match clock starts in Awake, which runs before any Start, so no setup in Start is
@@ -80,6 +94,19 @@
             // Replaces the whole static list with the saved list, so entries added earlier and
             // never saved are dropped.
             scoreList = JsonConvert.DeserializeObject<List<Score>>(PlayerPrefs.GetString("scores"));
+        }
+
+        // Retrieves scores that did not reach the backend during an earlier match or run
+        if (PlayerPrefs.HasKey(PENDING_SCORES_KEY))
+        {
+            pendingScores = JsonConvert.DeserializeObject<List<Score>>(PlayerPrefs.GetString(PENDING_SCORES_KEY))
+                ?? new List<Score>();
+        }
+
+        // Tries to deliver them right away, without touching the high score UI mid-match
+        if (pendingScores.Count > 0)
+        {
+            StartCoroutine(SyncScores());
         }
     }
 
@@ -170,8 +197,17 @@
         // Updates high score UI with latest scores
         canvas.GetComponent<UIManager>().UpdateHighScores(currentScore, GeneratePlayTime(difference));
 
-        // Pushes the score to the backend, which then shows the backend's high scores
-        StartCoroutine(PushScore(latestScore, difference));
+        // Queues the score for the backend first, so it is kept even if the push below fails
+        QueueScore(latestScore);
+
+        // Pushes every queued score to the backend, which then shows the backend's high scores.
+        // A sync that is already running picks up the new score and does the refresh itself
+        refreshAfterSync = true;
+        refreshPlayTime = difference;
+        if (!syncing)
+        {
+            StartCoroutine(SyncScores());
+        }
     }
 
     /// <summary>
@@ -209,38 +245,42 @@
 	}
 
     /// <summary>
-    /// Post player's scores when they died. After the score is successfully PUSHED, then the next highscore should retrieved using the RetrieveScore Coroutine
-    /// </summary>
-    /// <param name="latestScore">Current score right before match ends</param>
-    /// <param name="difference">The time elapsed by the current match difficulty</param>
+    /// Post every pending score to the backend, oldest first. A score leaves the queue only once the
+    /// backend has accepted it; on the first failure the rest stay queued for the next sync. After all
+    /// scores are successfully PUSHED, and if GameOver asked for it, the next highscore should be
+    /// retrieved using the RetrieveScore Coroutine
+    /// </summary>
     /// <returns></returns>
-    IEnumerator PushScore(Score latestScore, float difference)
-    {
-        // Prepare a request to make sure that the latest score was submitted to the correct API version
+    IEnumerator SyncScores()
+    {
+        syncing = true;
+
+        // Becomes true only when the queue has been emptied by this sync
+        bool delivered = false;
+
+        // Prepare a request to make sure that the queued scores are submitted to the correct API version
         UnityWebRequest versionRequest = UnityWebRequest.Get(FETCH_VERSION_URL);
-        // Only isNetworkError is checked below, so an HTTP error reply still reaches the JSON
-        // parse.
         yield return versionRequest.Send();
 
-        // Returns unsuccessful request, log error
-        if (versionRequest.isNetworkError)
+        // Returns unsuccessful request (network or HTTP error), log error and keep the scores queued
+        if (RequestFailed(versionRequest))
         {
             Debug.Log(versionRequest.error);
         }
-        else
-        {
-            // Parse result from version request
-			Dictionary<string, string> result = JsonConvert.DeserializeObject<Dictionary<string, string>>
-                (versionRequest.downloadHandler.text);
-
-            // Compares the version id retrieved from the backed with the current version ID
-            if (result["version_id"] == VERSION_ID)
+        // Compares the version id retrieved from the backend with the current version ID
+        else if (VersionMatches(versionRequest.downloadHandler.text))
+        {
+            delivered = true;
+
+            // Always sends the oldest score, so scores queued while this sync runs are sent too
+            while (delivered && pendingScores.Count > 0)
             {
-                // Used cached latestScore value locally to avoid another request to the backend
-                // Parse latestScore value into a JSON string
-                string scorePayload = JsonConvert.SerializeObject(latestScore);
-
-                // Prepare a post request to push the latest score to the backend
+                Score nextScore = pendingScores[0];
+
+                // Parse the queued score value into a JSON string
+                string scorePayload = JsonConvert.SerializeObject(nextScore);
+
+                // Prepare a post request to push the queued score to the backend
                 UnityWebRequest request = new UnityWebRequest(HIGHSCORE_SCORE_URL, "POST");
 
                 // Encoding the raw request with UTF-8
@@ -252,22 +292,32 @@
                 request.SetRequestHeader("Content-Type", "application/json");
                 yield return request.Send();
 
-
-                // Returns unsuccessful request, log error
-                if (request.isNetworkError)
+                // Returns unsuccessful request, log error and stop, leaving this score first in the queue
+                if (RequestFailed(request))
                 {
                     Debug.Log(request.error);
+                    delivered = false;
                 }
                 else
                 {
-                    // After score is pushed, retrieve updated high scores from backend
-                    StartCoroutine(RetrieveScore(difference));
+                    // The backend has the score now, so it no longer needs to be kept locally
+                    pendingScores.Remove(nextScore);
+                    SavePendingScores();
                 }
             }
-            else
-            {
-                Debug.Log("ERROR, VERSION DOES NOT MATCH!");
-            }
+        }
+        else
+        {
+            Debug.Log("ERROR, VERSION DOES NOT MATCH!");
+        }
+
+        syncing = false;
+
+        // After all scores are pushed, retrieve updated high scores from backend
+        if (delivered && refreshAfterSync)
+        {
+            refreshAfterSync = false;
+            StartCoroutine(RetrieveScore(refreshPlayTime));
         }
     }
 
@@ -283,7 +333,7 @@
         yield return scoreRequest.Send();
 
         // Returns unsuccessful request, log error
-        if (scoreRequest.isNetworkError)
+        if (RequestFailed(scoreRequest))
         {
             Debug.Log(scoreRequest.error);
         }
@@ -304,6 +354,57 @@
     }
 
     /// <summary>
+    /// Adds a score to the end of the queue of scores waiting for the backend and saves the queue
+    /// </summary>
+    /// <param name="score">The score to deliver to the backend</param>
+    private void QueueScore(Score score)
+    {
+        pendingScores.Add(score);
+        SavePendingScores();
+    }
+
+    /// <summary>
+    /// Serializes the pending scores and sets them to local prefs data to retry next time running game
+    /// </summary>
+    private void SavePendingScores()
+    {
+        PlayerPrefs.SetString(PENDING_SCORES_KEY, JsonConvert.SerializeObject(pendingScores));
+    }
+
+    /// <summary>
+    /// A request failed when it could not reach the backend or the backend answered with an HTTP error
+    /// </summary>
+    /// <param name="request">A request that has finished sending</param>
+    /// <returns>True when the reply must not be used</returns>
+    private static bool RequestFailed(UnityWebRequest request)
+    {
+        return request.isNetworkError || request.isHttpError;
+    }
+
+    /// <summary>
+    /// Checks the version reply from the backend against the current version ID
+    /// </summary>
+    /// <param name="responseText">Body of the version request</param>
+    /// <returns>True only when the reply holds a version_id equal to the current version ID</returns>
+    private static bool VersionMatches(string responseText)
+    {
+        Dictionary<string, string> result;
+        try
+        {
+            // Parse result from version request
+            result = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseText);
+        }
+        catch (JsonException e)
+        {
+            Debug.Log(e.Message);
+            return false;
+        }
+
+        string versionId;
+        return result != null && result.TryGetValue("version_id", out versionId) && versionId == VERSION_ID;
+    }
+
+    /// <summary>
     /// Calls method to display genereated score value
     /// </summary>
     /// <param name="collideWith">The type of object the player collided with</param>
